When the asset page reappears on a phone after the screen slept in landscape, the player is always put back into landscape fullscreen. That also happens while the media is being cast to another device or plays in picture-in-picture, when this page has no picture to fill the screen with. In those two situations the page should come back in its normal windowed layout instead. That sleep should then count as dealt with, so a later visit does not jump to fullscreen. Everything else about returning to the page should stay as it is.

The choice between the two layouts rests on two stored values only. The condition asks whether DidScreenGoToSleep is false or OrientationBeforeSleep is PageOrientation.Portrait. If either holds, the player returns to the windowed layout; otherwise it requests the "Fullscreen" transform, waits for it, releases the orientation to the sensor and clears the flag. Nothing in that decision asks where the picture is being shown at the moment the page comes back.

The windowed branch does care about that. Its own comment says that orientation stays locked to portrait while media is being cast, and it skips the "Window" transform while IsPictureInPictureActive is true. So the class already treats casting and picture-in-picture as states that change what the page should do, but only after the condition has let it into that branch. A landscape sleep bypasses both considerations, and that is the gap.

Take DidScreenGoToSleep = true, OrientationBeforeSleep = Landscape and IsCastingMedia = true. Under the present lines both tests in the condition fail, so the phone goes to the "Fullscreen" transform and then follows the sensor, although the media plays on another device. Under the new lines the landscape sleep is recognised, casting is recognised too, and the windowed branch runs with its portrait lock. With IsCastingMedia = false and IsPictureInPictureActive = true, the present lines also request "Fullscreen"; the new ones enter the windowed branch and leave the transform alone, because the existing check there already does so.

I prefer to widen the condition rather than put casting checks inside the fullscreen branch. The windowed branch already contains the right handling for both states, so sending these cases there reuses it whole. Skipping only the transform within the fullscreen branch would leave the rest of that path running, including its final release of the orientation to the sensor, which contradicts the portrait lock used during casting. A third branch would mostly repeat the windowed one.

To keep the condition readable I want two small private properties: SleptInLandscape for the stored values, and IsPictureShownElsewhere for casting or picture-in-picture. SleptInLandscape has to be the exact opposite of the present condition, so it compares with != PageOrientation.Portrait and not with a landscape value. If the orientation type has further members, they keep going where they go today. The casting service is asked in the new test only when a landscape sleep is pending, since the first half of the condition short-circuits.

The flag needs care. Today it is cleared only at the end of the fullscreen branch. If the redirected cases left it set, the sleep would stay pending: the user stops casting, comes back to the page later, and is thrown into fullscreen by a sleep that ended long ago. I considered that as a deferred restore, but a jump to fullscreen at some later visit is more surprising than useful. So the clearing moves below both branches and runs whenever the sleep was a landscape one.

That is also why I read SleptInLandscape into a local before branching. The clearing step then refers to the same sleep the decision was based on, even though a transform may be awaited in between. For the fullscreen branch the order remains what it is now: transform, release to the sensor, then the flag. If the transform fails with an exception, the flag is still not reached, as before. A sleep recorded in portrait keeps its flag, as it does today; other code probably reads that value, and changing it is not part of this need.

The constructor needs no new dependency, because both the casting service and the app data container are already held as fields. The class is registered by its concrete type in the application's container, and that registration goes on working as it stands. The comments do need to follow: the summary at the top, the description of the branch condition, and the remark about the flag, which would otherwise claim that only the fullscreen path deals with a landscape sleep.

Tests should pin down the combinations. A landscape sleep with neither state active still requests "Fullscreen" and ends with the flag false. A landscape sleep while casting requests "Window", never "Fullscreen", and also ends with the flag false. A landscape sleep with picture-in-picture active requests no transform at all and clears the flag. With casting and picture-in-picture both active, again no transform is expected. A portrait sleep should leave the flag true, and a second appearance after a redirected one should stay windowed even when casting has stopped.

@@ -1,9 +1,11 @@
 /*
  * Restores the player's on-page layout when the asset page appears on a phone, choosing one of two
- * paths from stored app data. All of the work runs inside one main-thread invocation. If no screen
- * sleep was recorded, or the orientation saved before sleep was portrait, the player returns to
- * the windowed layout with scaled container measurements. Otherwise it is put back into landscape
- * fullscreen, and the sleep flag is cleared.
+ * paths from stored app data and from where the picture is shown. All of the work runs inside one
+ * main-thread invocation. If no screen sleep was recorded, or the orientation saved before sleep
+ * was portrait, the player returns to the windowed layout with scaled container measurements. The
+ * same happens after a landscape sleep while media is being cast or picture-in-picture is active,
+ * because this page then has no picture to show in fullscreen. Otherwise the player is put back
+ * into landscape fullscreen. The flag of a landscape sleep is cleared on either path.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,18 @@
         private readonly IChromecastService chromecastService;
         private readonly IPlayerMeasurementsProvider playerMeasurementsProvider;
 
+        // A recorded sleep whose saved orientation was anything but portrait.
+        private bool SleptInLandscape =>
+            appDataContainer.Data.DidScreenGoToSleep
+            && appDataContainer.Data.OrientationBeforeSleep != PageOrientation.Portrait;
+
+        // True while the picture is not on this page: it plays on a cast device or in the
+        // picture-in-picture window. Fullscreen would then fill the screen with a player that
+        // has nothing to show.
+        private bool IsPictureShownElsewhere =>
+            chromecastService.IsCastingMedia
+            || appDataContainer.Data.IsPictureInPictureActive;
+
         public AppearingAssetPagePhoneEvent(
             IPlayerLayerContainer playerLayerContainer,
             IScreenService screenService,
@@ -42,10 +56,14 @@
         {
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
-                // Portrait path. For example, DidScreenGoToSleep = true with
-                // OrientationBeforeSleep = Landscape fails both tests and falls to the else
-                // branch.
-                if (!appDataContainer.Data.DidScreenGoToSleep || appDataContainer.Data.OrientationBeforeSleep == PageOrientation.Portrait)
+                // Read once, so that the flag is cleared below for the same sleep that the
+                // choice of path was based on.
+                var sleptInLandscape = SleptInLandscape;
+
+                // Windowed path. For example, DidScreenGoToSleep = true with
+                // OrientationBeforeSleep = Landscape falls to the else branch, but only when
+                // nothing is being cast and picture-in-picture is not active.
+                if (!sleptInLandscape || IsPictureShownElsewhere)
                 {
                     // While media is being cast, orientation stays locked to portrait instead of
                     // following the sensor.
@@ -60,6 +78,7 @@
                         playerMeasurementsProvider.GetScaledContainerMeasurements("Container"));
 
                     // While picture-in-picture is active, the layer's transform is left as it is.
+                    // This also holds when the page comes back from a landscape sleep.
                     if (!appDataContainer.Data.IsPictureInPictureActive)
                         await playerLayerContainer.SetTransformAsync("Window");
                 }
@@ -73,10 +92,13 @@
                     var transformTask = playerLayerContainer.SetTransformAsync("Fullscreen");
                     await WaitForActionAsync(transformTask);
                     screenService.SetOrientationSensor();
-                    // Once the flag is cleared, the next appearance takes the portrait path unless
-                    // a new sleep is recorded.
+                }
+
+                // A landscape sleep is used up by this appearance, whichever path was taken. Once
+                // the flag is cleared, the next appearance takes the windowed path unless a new
+                // sleep is recorded, even if casting or picture-in-picture has ended by then.
+                if (sleptInLandscape)
                     appDataContainer.Data.DidScreenGoToSleep = false;
-                }
             }).ConfigureAwait(false);
         }
     }
